When the wall and linings take up so much of the pipe that the inner diameter falls below the device minimum, only the outer diameter is marked as wrong, although a mistyped thickness is just as likely the cause. In that case, also show the same error on the thickness of every enabled wall or lining. Disabled layers stay unmarked, and exceeding the maximum still marks only the outer diameter.

The inner diameter check is one rule with one target. OuterDiameterIsOutsideGlobalLimits is true when the calculated inner diameter is below MinimumDiameter or above MaximumDiameter, and the rule then sets the message from GetInnerDiameterLimitsErrorMessage on OuterDiameter alone. The linings' IsEnabled and Thickness values are already watched there, so a thickness can trigger the error, yet nothing points at that thickness. Someone who types 50 instead of 5 for a lining sees a complaint about an outer diameter that may be perfectly correct.

The simplest idea is to pass the three thicknesses to the existing SetError call next to OuterDiameter. I decide against it for two reasons. That rule also fires above the maximum, where a layer is certainly not too thick, and marking it would mislead. It would also mark a lining that is switched off and contributes nothing. So each layer needs its own rule, with a condition that covers only the lower bound and only an enabled layer. Since the three rules differ only in the layer, I put them in one helper taking an ILogicCoat and call it for PipeWall, PipeLining1 and PipeLining2. The coating gets no such rule, because it lies outside the wall and does not reduce the inner diameter.

The lower bound should exist only once, so I move it into its own predicate and let OuterDiameterIsOutsideGlobalLimits combine that with the upper bound. Both comparisons stay strict: an inner diameter exactly at either limit is still accepted, and the outer diameter error appears in the same cases as now. Every layer rule has to watch all three layers, not just its own, because thickening lining 1 can make the wall's thickness part of a violation. The enabled test sits inside the predicate on OuterDiameter, so the rule keeps the shape of the one already there.

Take a minimum of 10 and a maximum of 1000, with the wall and lining 1 enabled and lining 2 disabled. If the calculated inner diameter is 4, the present rule marks OuterDiameter only; the new rules also mark the thickness of the wall and of lining 1, with the same text, and leave lining 2 alone. If it is 1200, OuterDiameter is marked before and after, and no thickness is. At exactly 10 there is no error in either version.

The calibration facade subscribes to ValueChanged on the outer diameter and on these thicknesses. Setting an error probably does not raise that event, since no value changes, but this is worth confirming. Tests should pin down the three cases above, and also that switching off an offending lining clears its error, and that correcting one thickness clears the errors on the other layers too. That last case is what proves the watching is complete.

@@ -186,6 +186,27 @@
                     .Watch(PipeLining2.IsEnabled, PipeLining2.Thickness);
 
             outerDiameterLowLimit.SetError(GetInnerDiameterLimitsErrorMessage, OuterDiameter);
+
+            // The coating is left out because it does not reduce the inner diameter.
+            AddLayerThicknessRule(PipeWall);
+            AddLayerThicknessRule(PipeLining1);
+            AddLayerThicknessRule(PipeLining2);
+        }
+
+        /// <summary>
+        /// Sets an error on the thickness of the given layer while the layer is enabled and the
+        /// inner diameter is below the device minimum. All layers are watched, because each of them
+        /// can cause or resolve the violation.
+        /// </summary>
+        private void AddLayerThicknessRule(ILogicCoat layer)
+        {
+            RulesSource layersTooThick =
+                Rule.IfRelevantAndTrue(OuterDiameter, od => layer.IsEnabled.Value && InnerDiameterIsBelowMinimum(od)).And
+                    .Watch(PipeWall.IsEnabled, PipeWall.Thickness).And
+                    .Watch(PipeLining1.IsEnabled, PipeLining1.Thickness).And
+                    .Watch(PipeLining2.IsEnabled, PipeLining2.Thickness);
+
+            layersTooThick.SetError(GetInnerDiameterLimitsErrorMessage, layer.Thickness);
         }
 
         /// <summary>
@@ -207,10 +228,17 @@
         /// </summary>
         private bool OuterDiameterIsOutsideGlobalLimits(ITransmitterValue outerDiameter)
         {
-            var innerDiameter = CalcInnerDiameter(outerDiameter);
-            return
-                innerDiameter < m_DeviceDescription.MinimumDiameter.Value ||
-                    innerDiameter > m_DeviceDescription.MaximumDiameter.Value;
+            return InnerDiameterIsBelowMinimum(outerDiameter) ||
+                CalcInnerDiameter(outerDiameter) > m_DeviceDescription.MaximumDiameter.Value;
+        }
+
+        /// <summary>
+        /// True when the enabled layers leave less than the device's minimum inner diameter; the
+        /// minimum itself is allowed.
+        /// </summary>
+        private bool InnerDiameterIsBelowMinimum(ITransmitterValue outerDiameter)
+        {
+            return CalcInnerDiameter(outerDiameter) < m_DeviceDescription.MinimumDiameter.Value;
         }
 
         /// <summary>
